A string-keyed boolean table can only be made caseless at creation time. Once it has been made and filled, setting the public case_insensitive field changes what is_case_insensitive reports, but lookups still go by exact case, so the table misdescribes itself. I want a table that already holds entries to be able to become caseless in place, keeping its items and entry positions. If some keys differ only in case, the switch must be refused with the table left untouched, and callers need a way to find those keys beforehand. Tables created caseless must behave as they do now.

STRING_TABLE_BOOLEAN has two pieces of state that must agree: the public field case_insensitive and the comparer inside the positions dictionary. Today they meet in one place only, the make override, which runs base.make and then, if the flag is true, replaces positions with an empty dictionary built on CASELESS_KEY_EQUALITY. The comment on the field admits this: it must be true before make runs, because only make installs the comparer.

The cause of the problem is that a Dictionary fixes its comparer at construction. Writing the flag later cannot affect a dictionary that already exists, and is_case_insensitive returns the flag without asking the dictionary. Calling make_caseless on a filled table is no way out, since it goes through make, which replaces positions with an empty dictionary and so forgets where every key was.

Take a table made with make, holding "Red" as True at position 0 and "Blue" as False at position 1. If a caller sets case_insensitive to true, is_case_insensitive answers True, yet positions still has the comparer base.make gave it, so looking up "RED" finds no entry. With the new turn_caseless, positions is rebuilt from its own pairs under the caseless comparer: "Red" still maps to 0, "Blue" to 1, and "RED" now reaches position 0 and its True.

The rebuild only needs the dictionary itself. The Dictionary constructor that takes a source and a comparer copies each key with its position, so items need not move and the count is unaffected. I prefer this to re-extending every entry into a fresh table, which would depend on how the parent adds entries and would handle every boolean again for no benefit. Only the index is wrong, so only the index is replaced.

The hard case is two keys that differ only in case. Suppose "Debug" is False at position 0 and "DEBUG" is True at position 1. Under exact lookup both are legitimate; under caseless lookup one name would have to mean both. Keeping the first silently turns a True into a False for anyone asking for "DEBUG", and combining them with a logical or would invent a policy. So turn_caseless refuses with an InvalidOperationException, before it touches either positions or the flag.

A refusal is only useful if the caller can learn what to fix. I therefore add caseless_key_collisions, which returns pairs of keys, and can_turn_caseless, which is true when there are none. For the example the single pair is "Debug" followed by "DEBUG". With a third entry "debug" at position 2 there are two pairs, both starting with "Debug", so each later key is listed once against the earliest one it clashes with.

Dictionary enumeration order is not guaranteed, particularly after removals, so I sort the pairs from positions by their stored value before comparing them. That makes "earlier" mean the lower entry position, which is something a caller can reason about, instead of an accident of the hash buckets. Sorting costs n log n, which is acceptable for something done rarely, probably once in a table's life.

I split the work between the two classes. Finding collisions under a given comparer and rebuilding the index with one say nothing about strings, so key_collisions and index_keys_by sit as protected members in HASH_TABLE_BOOLEAN_REFERENCE, next to the other index-related members. STRING_TABLE_BOOLEAN supplies the caseless comparer and the rule about refusing. The make override can then use index_keys_by as well; positions is empty at that moment, so the result is the same empty caseless dictionary as before.

turn_caseless should look at the comparer positions really has, not at the flag. If it returned early whenever case_insensitive was true, a table whose field had been set after make would stay broken, which is exactly the state worth repairing. Checking positions.Comparer covers that, and it also makes a second call harmless. If the table has not been made yet, positions may still be null; then only the flag is set, and a later make installs the comparer as it does today.

I considered turning case_insensitive into a property whose setter rebuilds the index. That would alter a public field other code may write directly, and since the class is marked Serializable, a renamed backing field could upset saved tables. The field stays as it is, with a comment pointing to the safe route for a filled table. I add no instance field for the same reason. The cost is that the switch is one way: going back would require the exact comparer, which is not kept, and nothing here asks for that.

The comments that claim make is the only way to become caseless also have to change: the file's opening comment, the class summary and the note on the field. A direct write to the field after make still does not rebuild anything, and the new comment should say so plainly. The existing make_caseless and make_equal_caseless keep their bodies, and both still end up in the make override.

Tests should pin down a filled table with distinct keys: after the switch, differently cased lookups succeed, and count, entry order and items are the same. A table with "Debug" and "DEBUG" must throw, still answer both keys separately and still report itself as case sensitive. I would also cover the flag set by hand after make and then repaired by turn_caseless, a repeated call, an empty table, and the order of the collision pairs after some entries have been removed. Finally, a table created through make_caseless should report no collisions and accept turn_caseless without effect.

@@ -3,7 +3,8 @@
  * parent's arrays. Each typed member here either unboxes the parent's result or forwards to the
  * parent's extend_by, replace_by, merge, disjoint or prune_first. Explicit interface members
  * supply the boolean signatures that would clash with the parent's object ones.
- * STRING_TABLE_BOOLEAN reuses all of this and only swaps the key comparer when it is caseless.
+ * STRING_TABLE_BOOLEAN reuses all of this and only swaps the key comparer when it is caseless,
+ * either while it is made or later, by indexing the keys it already holds again.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -80,6 +81,28 @@
 		public virtual void prune([In] bool v) {prune_first(v);}
 		// Explicit because the field count and the interface method share a name.
 		int storage.FINITE_REFERENCE.count() {return count;}
+		// The pairs of keys that are distinct in this table but the same under equality. Each pair
+		// holds the key at the lowest entry position first and the later key second; the pairs
+		// follow the entry order of the later keys.
+		protected List<KeyValuePair<object, object>> key_collisions(IEqualityComparer<object> equality) {
+			// A dictionary enumerates in no promised order, so the entry positions decide which
+			// key is the earlier one.
+			List<KeyValuePair<object, int>> entries = new List<KeyValuePair<object, int>>(positions);
+			entries.Sort(delegate(KeyValuePair<object, int> a, KeyValuePair<object, int> b) {return a.Value.CompareTo(b.Value);});
+			Dictionary<object, object> firsts = new Dictionary<object, object>(equality);
+			List<KeyValuePair<object, object>> collisions = new List<KeyValuePair<object, object>>();
+			foreach (KeyValuePair<object, int> entry in entries) {
+				object first;
+				if (firsts.TryGetValue(entry.Key, out first)) collisions.Add(new KeyValuePair<object, object>(first, entry.Key));
+				else firsts.Add(entry.Key, entry.Key);
+			}
+			return collisions;
+		}
+		// Looks keys up by equality from now on. Every key keeps its entry position, so the items
+		// stay where they are. There must be no key_collisions under equality.
+		protected void index_keys_by(IEqualityComparer<object> equality) {
+			positions = new Dictionary<object, int>(positions, equality);
+		}
 		// The index type, INTEGER_32.
 		[ComVisible(false)]
 		public virtual RT_TYPE __na3eba1f4925605b91cfe8bc3() {return new RT_BASIC_TYPE {type = typeof(int).TypeHandle};}
@@ -92,7 +115,7 @@
 
 	/// <summary>
 	/// STRING_TABLE [BOOLEAN]: the boolean table keyed by strings, caseless after make_caseless or
-	/// make_equal_caseless.
+	/// make_equal_caseless, or after turn_caseless on a table that already holds entries.
 	/// </summary>
 	[System.Serializable]
 	[TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -100,21 +123,43 @@
 	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(table.STRING_TABLE_BOOLEAN))]
 	public class STRING_TABLE_BOOLEAN : HASH_TABLE_BOOLEAN_REFERENCE, table.STRING_TABLE_BOOLEAN
 	{
-		// Must be true before make runs, because only make installs the comparer.
+		// Read by make, which installs the comparer. Setting it after make does not change how
+		// keys are looked up; turn_caseless does that and sets it as well.
 		public bool case_insensitive;
 
 		public STRING_TABLE_BOOLEAN(RT_GENERIC_TYPE a) : base(a) {}
 
 		public override void make([In] int n) {
 			base.make(n);
-			// Swaps in the caseless comparer while positions is still empty, so no entries need
-			// moving.
-			if (case_insensitive) positions = new Dictionary<object, int>(new STRING_TABLE_REFERENCE.CASELESS_KEY_EQUALITY());
+			// Swaps in the caseless comparer while positions is still empty, so no keys can
+			// collide.
+			if (case_insensitive) index_keys_by(new STRING_TABLE_REFERENCE.CASELESS_KEY_EQUALITY());
 		}
 		public virtual bool is_case_insensitive() {return case_insensitive;}
 		public virtual void make_caseless([In] int n) {case_insensitive = true; make(n);}
 		// make_equal sets object_comparison and then calls the virtual make, which reaches the
 		// override above and installs the caseless comparer.
 		public virtual void make_equal_caseless([In] int n) {case_insensitive = true; make_equal(n);}
+		// The keys that differ only in case, as pairs of an earlier and a later key. Empty for a
+		// table that is caseless already or not made yet.
+		[ComVisible(false)]
+		public virtual List<KeyValuePair<object, object>> caseless_key_collisions() {
+			if (positions == null) return new List<KeyValuePair<object, object>>();
+			return key_collisions(new STRING_TABLE_REFERENCE.CASELESS_KEY_EQUALITY());
+		}
+		public virtual bool can_turn_caseless() {return caseless_key_collisions().Count == 0;}
+		// Makes a table caseless that may already hold entries; they keep their items and
+		// positions. Throws and leaves the table as it was unless can_turn_caseless. There is no
+		// way back to exact keys.
+		public virtual void turn_caseless() {
+			// Asks the comparer, not case_insensitive, because the field may have been set after
+			// make without any effect on the lookup. Before make there is nothing to index.
+			if (positions != null && !(positions.Comparer is STRING_TABLE_REFERENCE.CASELESS_KEY_EQUALITY)) {
+				int collisions = caseless_key_collisions().Count;
+				if (collisions > 0) throw new System.InvalidOperationException("Cannot turn caseless: " + collisions + " key(s) differ from an earlier key only in case.");
+				index_keys_by(new STRING_TABLE_REFERENCE.CASELESS_KEY_EQUALITY());
+			}
+			case_insensitive = true;
+		}
 	}
 }
